The game scene builder does all of its work in one method of about 140 lines. The camera, fader, managers, backgrounds, game manager and level loader, HUD, tools and both end screens are made one after another, and locals such as the camera, the manager and the HUD panel are shared across the whole length. Finding where one part of the scene is made, or adding a HUD element or end-screen piece, means reading the entire method.

I want the builder organised into clearly separated stages for each part of the scene. The objects made, their names, the creation order and every wired field must stay exactly as they are today.

Today `Build` first calls `Prefabs.Build()`. Then, in one stretch, it creates the camera, the fader with its black sprite, the Languages object, the sound managers, the particle and listener managers, GAME_PANEL, the background and MeshCreator, and the GameManager object with its loader and line drawer. The WaterPoolManager, the HUD with its bars, stars, labels and arrow, the tools table, the success end screen and the failed end screen follow. Locals run through all of it. `camera` is made at the top and only read again near the bottom, as `camera.GetComponent<Camera>()` for the drawer. `manager` and `game` are made in the middle and used to the end. `hud` parents everything after it. The method's comments are already grouped by these parts, so the structure is there; it simply is not expressed in code.

The cost is practical. Adding an element to the HUD or a piece to an end screen means finding the right spot in a long method. It also means making sure no later line depends on a local being declared earlier. The order constraints are stated in scattered comments and enforced only by line position: Prefabs before anything that reads its fields, the water visuals "woken before the game manager", and the success screen switched off before its children are added. A reader who wants to see the order at a glance has to skim everything.

I want `Build` to become a short sequence of stage calls that keeps the creation order visible in one place. Each part of the scene goes into its own private static method that returns what later stages wire to. The stages are `MainCamera`, `Fader`, `WorldManagers` (water visuals with sparks, bubble pop, laser, Chipmunk listener), `Backgrounds` (the sets, the background object and MeshCreator), `Manager` (the GameManager object, the game manager's panel and tutorial fields, the loader prefabs and the water pool), `Hud`, `Tools`, `SuccessEnd` and `FailedEnd`.

The Languages object, the `SoundManagers()` call, GAME_PANEL and the HUD panel are each one line, and they sit between stages. They stay in `Build` itself. That also places their order comments in the sequence they describe.

Another way to cut the method down would be to move code out of place and regroup it by kind, for example all HUD-like sprites together. That would change the order in which objects are created. The file's header says it builds the scene "as its scene file would", and the class summary promises a fixed order. Objects here may receive their Awake when they are added, which the sound manager comment about adding AudioSource first suggests. So I keep every creation exactly in its present sequence. Because the current sections already appear in that order, most lines can stay where they are. I only close one method and open the next between sections, so a stage is simply the run of lines it had before.

Walking one build through the new sequence gives the same objects. Camera goes at (0, 0, -20) with the MainCamera tag. Next come the Fader and its Sprite child, colored black, then Languages, SoundManager and SoundManager2, WaterVisualsManager with Sparks, BubblePopParticleManager, LaserParticleManager, ChipmunkEventListener, GAME_PANEL, Background at (0, 0, 10) and MeshCreator. GameManager follows, then WaterPoolManager, then HUD and its children. After that come Tools with Pencil1 to Pencil4 and Eraser, then SuccessEnd and FailedEnd. This is the order the present method produces, because each stage is called where its lines used to sit.

The values passed between stages need care. `MainCamera` returns the `Camera` component rather than the GameObject, because the only later use is `drawer.mainCamera`. The drawer then receives `camera` directly. Today it gets `camera.GetComponent<Camera>()` on the same object, so it holds the same component. `Manager(gamePanel)` returns the GameObject because `Tools` needs it both as the checkbox message target for `Make.Checkbox` and for `GetComponent<LineDrawer>()`. `Build` fetches `GameManagerScript` from it once for the HUD and end-screen wiring. `Backgrounds` returns nothing, because the sets are only read inside it: by the background script, by the background material, and by the mesh creator's two materials from `sets[0]`.

The end screens change shape slightly. Today `game.successEndScript = end` is assigned at the end of the success section, before `FailedEnd` is created. `SuccessEnd(hud)` now returns its script and `Build` assigns it right away, so the assignment still happens before the failed screen exists. `FailedEnd` reads the component first and then creates the black sprite. Today `Sprite(...)` runs inside the assignment expression, after `failed.GetComponent<FailedEndScript_2>()` has been evaluated. `GetComponent` makes no object, so creation order is the same either way. It then returns the script, and `Build` assigns `game.failedEndScript_2` from it.

A second example shows a field that must come out unchanged. `drawer.lineTypes[2]` still gets material "Line3", multiplier 3 and a Multiplier label under the Pencil3 checkbox, whose message is "ThirdCheckBoxStateChange". The loop body stays in place inside `Tools`. Only the line above it changes, because `LineDrawer drawer = manager.GetComponent<LineDrawer>()` now reads the `manager` parameter. `drawer.lineCheckBox` is still the first pencil, and the Tools table is still both parent and radio root, now under the `hud` parameter.

Several other places use this class, and their surface must not move. `Scenes.cs` registers `GameScene.Build` under "EmptyGameScene", so `Build` keeps its public, parameterless, void signature. `MenuScene` calls `GameScene.SoundManagers()`, and `Prefabs` builds many of its own sprites through the public `GameScene.Sprite`. I leave both helpers exactly as they are. The new stage methods are private static, like `Label`, so nothing outside can come to depend on them.

The comments need attention, since several refer to positions that are now method boundaries. The Prefabs comment now speaks of "the stages below" instead of "the wiring below". The GAME_PANEL comment no longer says "below", because the panel is passed straight into `Manager`. The success-screen and failed-screen explanations move into summaries on their methods and stay true: the success screen is still made under the HUD and switched off before its children, and the failed screen still wires only its black background. The tools comment becomes the summary of `Tools`, and the "woken before the game manager" remark sits on the `WorldManagers()` call in `Build`, where the order is visible.

There are a few edge cases. `Build` runs on every load of the game scene, and `Prefabs.Build()` returns at once on later builds. Nothing about that changes, since it is still the first statement. Names that could clash need checking. A method returning `Camera` named `MainCamera` does not collide with the `MainCamera` tag string or the `Camera` type. Locals named `camera`, `manager`, `end` and `hud` now live in separate methods, so there are no shadowing surprises. Two stages now declare a local `end`, `SuccessEnd` and `FailedEnd`, but each is scoped to its own method.

A test for this should build the scene and pin down two things. The first is the sequence of root objects created, Camera through HUD, plus the children of HUD in order, including SuccessEnd and FailedEnd being inactive. The second is the wiring. `drawer.mainCamera` must be the Camera component on the object tagged MainCamera. `game.successEndScript` and `game.failedEndScript_2` must be the scripts on those two objects. `game.gamePanel` must be the GAME_PANEL panel, and `loader.waterPrefab` must match the pool's `waterPrefab` transform's object. If any of these came out different, the restructuring would have changed behaviour rather than just layout.

@@ -22,25 +22,61 @@
 
     public static void Build()
     {
-        // This runs first because the wiring below reads Prefabs' static fields. On later scene
+        // This runs first because the stages below read Prefabs' static fields. On later scene
         // builds it returns at once and the same prefabs are reused.
         Prefabs.Build();
+        // Each stage makes its objects in the scene file's order and returns what later stages
+        // wire to, so the calls below are also the order the objects are created in.
+        Camera camera = MainCamera();
+        Fader();
+        // The menu's singletons, for a game scene loaded on its own (Languages loads once).
+        Make.Obj("Languages", null, typeof(Languages));
+        SoundManagers();
+        // Woken before the game manager, which loads the level (and its water) in its Awake.
+        WorldManagers();
+        // GAME_PANEL is a root-level UIPanel that is handed to the game manager as gamePanel.
+        UIPanel gamePanel = Make.Add<UIPanel>("GAME_PANEL", null);
+        Backgrounds();
+        GameObject manager = Manager(gamePanel);
+        GameManagerScript game = manager.GetComponent<GameManagerScript>();
+        Transform hud = Make.Add<UIPanel>("HUD", null).transform;
+        Hud(game, hud);
+        Tools(manager, hud, camera);
+        game.successEndScript = SuccessEnd(hud);
+        game.failedEndScript_2 = FailedEnd(hud);
+    }
+
+    /// <summary>
+    /// The camera at z = -20, looking along +z at the level, returned as its Camera component.
+    /// </summary>
+    static Camera MainCamera()
+    {
         GameObject camera = Make.Obj("Camera", null, typeof(Camera));
         // The MainCamera tag is what Camera.main looks for, and the touch commands project through
         // that camera.
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -20f);
+        return camera.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The fader and the black screen-space sprite it fades with.
+    /// </summary>
+    static void Fader()
+    {
         GameObject fader = Make.Obj("Fader", null, typeof(BlackFaderScript));
         // GameScene.Sprite skins with Prefabs' atlas, which Prefabs.Build has just set.
         UISprite black = Sprite("Sprite", fader.transform, "Black");
         black.gameObject.AddComponent<ScreenSpaceSprite>();
         black.color = Color.black;
         fader.GetComponent<BlackFaderScript>().blackSprite = black;
-        // The menu's singletons, for a game scene loaded on its own (Languages loads once).
-        Make.Obj("Languages", null, typeof(Languages));
-        SoundManagers();
-
-        // Woken before the game manager, which loads the level (and its water) in its Awake.
+    }
+
+    /// <summary>
+    /// The particle managers and the Chipmunk event listener, each on its own root object.
+    /// </summary>
+    static void WorldManagers()
+    {
         GameObject visuals = Make.Obj("WaterVisualsManager", null, typeof(ParticleSystem), typeof(WaterVisualsManager));
         // The sparks get their own child object with a second ParticleSystem, separate from the
         // manager's own.
@@ -48,10 +84,13 @@
         Make.Obj("BubblePopParticleManager", null, typeof(ParticleSystem), typeof(BubblePopParticleManager));
         Make.Obj("LaserParticleManager", null, typeof(ParticleSystem), typeof(LaserParticleManager));
         Make.Obj("ChipmunkEventListener", null, typeof(ChipmunkEventListener));
-        // GAME_PANEL is a root-level UIPanel that is handed to the game manager below as
-        // gamePanel.
-        UIPanel gamePanel = Make.Add<UIPanel>("GAME_PANEL", null);
-
+    }
+
+    /// <summary>
+    /// The background sets, the background object and the mesh creator for the terrain.
+    /// </summary>
+    static void Backgrounds()
+    {
         BackgroundSet[] sets = new BackgroundSet[backgrounds.Length];
         for (int i = 0; i < sets.Length; i++)
         {
@@ -69,9 +108,15 @@
         meshCreator.borderMaterial = sets[0].borderMaterial;
         // Terrain pieces use the poly shape prefab built in Prefabs.
         meshCreator.chipmunkSegment = Prefabs.terrainSegment;
-
-        // One object carries the game manager, the level loader and the line drawer, so
-        // GetComponent on it reaches all three; it is also tagged GameManager.
+    }
+
+    /// <summary>
+    /// One object carries the game manager, the level loader and the line drawer, so
+    /// GetComponent on it reaches all three; it is also tagged GameManager. The water pool
+    /// follows it.
+    /// </summary>
+    static GameObject Manager(UIPanel gamePanel)
+    {
         GameObject manager = Make.Obj("GameManager", null, typeof(GameManagerScript), typeof(LevelLoader_G), typeof(LineDrawer));
         manager.tag = "GameManager";
         GameManagerScript game = manager.GetComponent<GameManagerScript>();
@@ -95,8 +140,14 @@
         loader.waterPrefab = Prefabs.water;
         // The pool is given the same water prefab that the loader holds, as a Transform.
         Make.Obj("WaterPoolManager", null, typeof(WaterPoolManager)).GetComponent<WaterPoolManager>().waterPrefab = Prefabs.water.transform;
-
-        Transform hud = Make.Add<UIPanel>("HUD", null).transform;
+        return manager;
+    }
+
+    /// <summary>
+    /// The progress bars, stars, score and tutorial hints under the HUD panel.
+    /// </summary>
+    static void Hud(GameManagerScript game, Transform hud)
+    {
         game.lineProgressBar = Make.Add<UIFilledSprite>("LineProgressBar", hud);
         game.starProgressBar = Make.Add<UIFilledSprite>("StarProgressBar", hud);
         game.twoStarSeperator = Sprite("TwoStarSeperator", hud, "Seperator");
@@ -114,8 +165,13 @@
         // Shown by the game manager on the drawing and erasing tutorials only.
         game.infoLabel.gameObject.SetActive(false);
         game.arrowSprite.SetActive(false);
-
-        // The tools: one radio group under a table, each pencil with its multiplier label.
+    }
+
+    /// <summary>
+    /// The tools: one radio group under a table, each pencil with its multiplier label.
+    /// </summary>
+    static void Tools(GameObject manager, Transform hud, Camera camera)
+    {
         LineDrawer drawer = manager.GetComponent<LineDrawer>();
         // The Tools table is both the parent and the radio root of all five checkboxes, so picking
         // a pencil or the eraser unchecks the rest of the group.
@@ -134,14 +190,19 @@
         }
         drawer.eraserCheckBox = Make.Checkbox("Eraser", table, manager, "EraserCheckBoxStateChange", table);
         // The drawer gets the same camera that the touch commands project through.
-        drawer.mainCamera = camera.GetComponent<Camera>();
+        drawer.mainCamera = camera;
         // Lines lie at z = -1 in front of the level; the drawing plane is levelZ + 1 = 0.
         drawer.levelZ = -1f;
         drawer.layerID = 0;
-
-        // The success screen is created under the HUD and then switched off. The children added
-        // afterwards stay inactive through it, which is why show and check need Find's inactive
-        // fallback to reach them.
+    }
+
+    /// <summary>
+    /// The success screen is created under the HUD and then switched off. The children added
+    /// afterwards stay inactive through it, which is why show and check need Find's inactive
+    /// fallback to reach them.
+    /// </summary>
+    static SuccessEndScript SuccessEnd(Transform hud)
+    {
         GameObject success = Make.Obj("SuccessEnd", hud, typeof(SuccessEndScript));
         success.SetActive(false);
         SuccessEndScript end = success.GetComponent<SuccessEndScript>();
@@ -159,14 +220,20 @@
         end.leafPointsLabel = Label("StarPoints", success.transform, "0");
         end.totalPointsLabel = Label("TotalPoints", success.transform, "0");
         end.nextLevelButton = Make.Add<UIButton>("NextButton", success.transform);
-        game.successEndScript = end;
-
-        // Like the success screen, the failed end screen starts inactive, with only its black
-        // background wired.
+        return end;
+    }
+
+    /// <summary>
+    /// Like the success screen, the failed end screen starts inactive, with only its black
+    /// background wired.
+    /// </summary>
+    static FailedEndScript_2 FailedEnd(Transform hud)
+    {
         GameObject failed = Make.Obj("FailedEnd", hud, typeof(FailedEndScript_2));
         failed.SetActive(false);
-        failed.GetComponent<FailedEndScript_2>().blackBackground = Sprite("Black", failed.transform, "Black");
-        game.failedEndScript_2 = failed.GetComponent<FailedEndScript_2>();
+        FailedEndScript_2 end = failed.GetComponent<FailedEndScript_2>();
+        end.blackBackground = Sprite("Black", failed.transform, "Black");
+        return end;
     }
 
     // The sound managers, in every scene; the first ones, kept across loads, destroy the later
